The flip effect says the same things twice. The horizontal and vertical flag properties each spell out the same access, default and trailing argument, and each is made inspectable by its own copy of the same call and the same comment. That the flags start switched off is explained in the class creation method, far from where the default is set. The short description also wraps its two outcomes in a needless if/else. Please tidy this so each shared decision is stated once and the two flags cannot drift apart. Property names, defaults, attributes, property order and description texts must stay exactly as they are.

The two flag descriptors, PropertyFlipHorizontally and PropertyFlipVertically, are built by two constructor calls that differ only in the property name and the description. Full access, the false in the default position and the trailing null are repeated word for word. Nothing ties the two together, so someone who changes the access or the default of one flag can easily forget the other, and the result would still compile. For a pair that is meant to be symmetrical, that is the main weakness here.

The same pair is repeated in CreateClass. Each flag gets AddAttributes with a new ContentObjectPropertyInspectableAttribute, followed by the same remark about showing and editing the property in the UI. The effect reference above them carries that remark too, but it also gets a timeline attribute, so it is a different case. The flags share one decision, and it is written out twice.

There is also a misplaced explanation. The comment that both flags default to false, so that a new effect passes its image through unchanged, sits at the top of CreateClass, where no default is set. The value it describes lives in the descriptor constructors. A reader who changes the default there has no reason to look at CreateClass, and the comment would quietly become wrong.

I want one small private factory, CreateFlipProperty, that takes the name and the description and fixes everything else. The explanation of the default moves into its summary, right beside the false it talks about. Both public fields keep their names, their type and their readonly static form, so code that refers to them still compiles against the same members. The factory touches no static field of the class, so calling it from a field initializer does not depend on the order in which the fields are initialised.

For the attribute I want a second helper, MakeInspectable, which takes a BoolPropertyDescriptor and returns a ContentObjectPropertyDescriptor. Those types are deliberate. AddAttributes is already called on a BoolPropertyDescriptor today, and its result already goes into a ContentObjectPropertyDescriptor array, so the helper needs exactly the conversions the present code relies on. A broader parameter type that also accepts the effect reference would assume that AddAttributes is available on the base type, which is probably so but gains little, because the effect needs its extra timeline attribute anyway.

The tempting alternative is to attach the attribute inside the factory, so that the fields come out inspectable and CreateClass lists them bare. I decide against it for two reasons. AddAttributes may return a more general type than BoolPropertyDescriptor, in which case the field declarations would need a cast. It may also either modify the descriptor or return a copy, and moving the call would then change what the public fields carry before any class is created, or how often the attribute is applied. Keeping the call within CreateClass, once per flag and per created class, leaves that behaviour alone whichever way it works.

A concrete case for the flags: for the name "FlipHorizontally" the present constructor receives that name, ContentObjectPropertyAccess.FullAccess, false, PropertyDescriptions.FlipEffect_FlipHorizontally and null. Through the factory the constructor receives the same five values in the same order, and "FlipVertically" works the same way with its own description. The one assumption is that the PropertyDescriptions members are strings, since the factory's parameter is a string. That is probably right for description texts, and the compiler settles it at once if it is not.

DescribeShort is the other place with more structure than it needs. It tests whether spec.Type is this type, returns the composed text in one branch, and puts the fallback to the base class in an else that can only be reached when the first branch has not returned. I would turn it round: when the type differs, return base.DescribeShort(spec) straight away, and let the method end with the text it exists to produce. This belongs to the same clean-up, because it takes away scaffolding without touching the decision.

With values: if spec.Type is this type and the slot summary is "Gradient", the method returns ": Gradient" now and returns ": Gradient" afterwards. If spec.Type is some other type, it returns whatever the base class says in both forms. The comparison uses the same operands with != in place of ==. A type that overloads one of these operators must overload the other in C#, so the opposite test is available, and any sane implementation makes it the exact negation.

I keep the qualified FlipEffect.PropertyNameEffect in that method rather than shortening it. Type derives from ContentObjectType, and an inherited member with the same name would win over the outer one, so the qualification is cheap protection. The constant itself must stay public as well: FlipEffectType.cs looks up the same slot through it to build its "Flipped " text. The composed string is also not worth sharing with that caller, because the two prefixes differ and only the lookup is common.

Tests should pin the outcome, not the helpers. A class made by CreateClass should list the effect, the horizontal flag and the vertical flag in that order, with both flags false by default, fully accessible and inspectable. Creating two classes in a row is worth covering too, since both go through the same static descriptors. For the description, one test should check the ": " prefix for an object of exactly this type, and another should check that an object of a different type gets the base text.

@@ -29,15 +29,15 @@
         /// Defines the <see cref="ContentPropertyDescriptor"/> of the bool property that defines
         /// if the effect should be flipped horizontally.
         /// </summary>
-        public static readonly BoolPropertyDescriptor PropertyFlipHorizontally = new BoolPropertyDescriptor(
-            "FlipHorizontally", ContentObjectPropertyAccess.FullAccess, false, PropertyDescriptions.FlipEffect_FlipHorizontally, null);
+        public static readonly BoolPropertyDescriptor PropertyFlipHorizontally =
+            CreateFlipProperty("FlipHorizontally", PropertyDescriptions.FlipEffect_FlipHorizontally);
 
         /// <summary>
         /// Defines the <see cref="ContentPropertyDescriptor"/> of the bool property that defines
         /// if the effect should be flipped vertically.
         /// </summary>
-        public static readonly BoolPropertyDescriptor PropertyFlipVertically = new BoolPropertyDescriptor(
-            "FlipVertically", ContentObjectPropertyAccess.FullAccess, false, PropertyDescriptions.FlipEffect_FlipVertically, null);
+        public static readonly BoolPropertyDescriptor PropertyFlipVertically =
+            CreateFlipProperty("FlipVertically", PropertyDescriptions.FlipEffect_FlipVertically);
 
         /// <summary>
         /// Creates a <see cref="ContentClass"/> that is a <see cref="FlipEffect"/>.
@@ -50,16 +50,14 @@
         /// <returns>A <see cref="ContentClass"/> that is a <see cref="FlipEffect"/>.</returns>
         public static ContentClass CreateClass(string name, string identifier, string description, ContentClass baseClass, ObjectRefPropertyType effectPropertyType)
         {
-            // Both flip flags default to false, so a new FlipEffect passes its image through
-            // unchanged until a flag is set.
             return new ContentClass(name, identifier, description,
                 Class, /* the new class inherits from the base class */
                 baseClass, /* the content class for the corresponding render effects */
                 new ContentObjectPropertyDescriptor[] {
                     new ObjectRefPropertyDescriptor(PropertyNameEffect, "Effect", ContentObjectPropertyAccess.FullAccess, effectPropertyType, PropertyDescriptions.FlipEffect_Effect, null)
                         .AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute()), // We want to be able to show/edit this property in the UI
-                    PropertyFlipHorizontally.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
-                    PropertyFlipVertically.AddAttributes(new ContentObjectPropertyInspectableAttribute()) // We want to be able to show/edit this property in the UI
+                    MakeInspectable(PropertyFlipHorizontally),
+                    MakeInspectable(PropertyFlipVertically)
                 });
         }
 
@@ -81,6 +79,33 @@
             return new Type(name, identifier, contentClass);
         }
 
+        /// <summary>
+        /// Creates the descriptor of a flip flag. Every flip flag defaults to false, so a new
+        /// <see cref="FlipEffect"/> passes its image through unchanged until a flag is set.
+        /// </summary>
+        /// <param name="name">The property name</param>
+        /// <param name="description">The property description</param>
+        /// <returns>The descriptor of the flip flag.</returns>
+        private static BoolPropertyDescriptor CreateFlipProperty(string name, string description)
+        {
+            return new BoolPropertyDescriptor(
+                name,
+                ContentObjectPropertyAccess.FullAccess,
+                false,
+                description,
+                null);
+        }
+
+        /// <summary>
+        /// Marks a flip flag as inspectable, because we want to be able to show/edit it in the UI.
+        /// </summary>
+        /// <param name="flipProperty">The descriptor of the flip flag</param>
+        /// <returns>The descriptor with the inspectable attribute.</returns>
+        private static ContentObjectPropertyDescriptor MakeInspectable(BoolPropertyDescriptor flipProperty)
+        {
+            return flipProperty.AddAttributes(new ContentObjectPropertyInspectableAttribute());
+        }
+
         sealed class Type : ContentObjectType
         {
             public Type(string name, string identifier, ContentClass contentClass)
@@ -93,15 +118,13 @@
             /// </summary>
             public override string DescribeShort(DesignTimeContentObject spec)
             {
-                if (spec.Type == this)
-                {
-                    // The short text is ": " plus the summary of the flipped effect.
-                    return ": " + DescribeSlotShort(spec.FindPropertyByIdentifier(FlipEffect.PropertyNameEffect));
-                }
-                else
+                if (spec.Type != this)
                 {
                     return base.DescribeShort(spec);
                 }
+
+                // The short text is ": " plus the summary of the flipped effect.
+                return ": " + DescribeSlotShort(spec.FindPropertyByIdentifier(FlipEffect.PropertyNameEffect));
             }
         }
     }
